The reconnect sign-in test inserts a RECONEXION user into the shared database and never removes it. That database lives for the whole test process, so every later test sees an extra user. A second run in the same process would also collide with the leftover row. The test should clean up after itself and still run if an earlier attempt left the user behind.

The test `Reconnect_ReportsTheServerTextWhenTheSignInFails` runs `INSERT INTO USUARIOS VALUES ('RECONEXION', 'vieja', '002')` through the signed-in client. It signs in as that user and changes the password to 'nueva'. Then it restarts the host and checks the failure text. After that it only calls `host.Abort()`. The row stays behind. The database is created once per process and outlives every host, so when the test ends USUARIOS holds ADMIN plus RECONEXION with password 'nueva'. Any later test that lists or counts users gets that extra row. If the test runs again in the same process, the INSERT meets an existing RECONEXION row. COD_USUA is probably the key, so the setup fails with a COMException before the real check is reached.

The cleanup needs two parts. At the end, `linoe` cannot remove the row, because its next call tries to sign in again and fails; that failure is exactly what the test asserts. So I open a fresh client with `Servidor.Conectar(pStPuerto)`, which probably signs in as ADMIN the same way the other tests do. That client deletes the row inside a `using`, matching the first test's disposal style. Wrapping the whole body in try/finally would also cover a failing assertion, but it would re-indent the entire test. A cheaper guard is to delete any leftover RECONEXION row right before the INSERT. A run that stopped halfway then cannot break the next one.

The leading DELETE matches no row on a clean database and changes nothing, so the INSERT still runs as it does today. The comment above the INSERT is extended to explain the DELETE, and a short comment explains why cleanup at the end needs a second client. The asserted message "Usuario o clave no valida" and the order of restart and check stay exactly as they are. The cleanup happens only after that assertion and before `host.Abort()`, while the restarted host on the test's own port is still listening.

For example, on a clean process the present code ends with two USUARIOS rows. Afterwards only ADMIN remains. On a repeat run where RECONEXION already exists, the present INSERT throws. With the change, the row is removed first and the test proceeds to its real check.

@@ -94,7 +94,9 @@
             ServiceHost host = ServidorKNmLinoe.Iniciar(pStPuerto);
             KNmLinoe linoe = Servidor.Conectar(pStPuerto);
             // This adds a separate user, so changing its password leaves ADMIN, which other tests
-            // use, untouched.
+            // use, untouched. The database outlives every host in the process, so a RECONEXION row
+            // left by an earlier run that stopped halfway is removed first.
+            Servidor.Sql(linoe, "DELETE FROM USUARIOS WHERE COD_USUA = 'RECONEXION'");
             Servidor.Sql(linoe, "INSERT INTO USUARIOS VALUES ('RECONEXION', 'vieja', '002')");
             object pDataOUT;
             string pStError;
@@ -107,6 +109,12 @@
             // The expected text is exactly what ProgramLogin returns when the user and password
             // match no row.
             Assert.Equal("Usuario o clave no valida", Assert.Throws<COMException>(() => Servidor.Registros(linoe, "USUARIOS")).Message);
+            // linoe can no longer sign in, so a new client removes the user before the host goes
+            // away. Otherwise later tests would find RECONEXION in USUARIOS.
+            using (KNmLinoe admin = Servidor.Conectar(pStPuerto))
+            {
+                Servidor.Sql(admin, "DELETE FROM USUARIOS WHERE COD_USUA = 'RECONEXION'");
+            }
             host.Abort();
         }
     }
